The tool always packs a folder with the default compression level, and there is no way to choose another. For large configuration folders, callers may want faster packing. In other cases, such as zips that are later diffed or encrypted, they may want no compression at all. Users should be able to name a compression level on the command line when creating a zip, using the standard .NET level names (`Optimal`, `Fastest`, `NoCompression`) matched without regard to case. An unknown or missing level should be reported and fail with -1 rather than being silently ignored. When no level is given, packing should behave exactly as it does now.

Today `Main` recognises three flags: `-TargetZipPath`, `-Folder` and `-ZipToExtract`. If a target zip path is set, it calls `ZipFile.CreateFromDirectory(program.FolderPath, program.ZipPath)`. That two-argument overload leaves the compression level to the library default, so a caller cannot trade packing speed for archive size. The `System.IO.Compression` namespace is already imported, and it has both the `CompressionLevel` enum and a four-argument `CreateFromDirectory` overload that takes a level and an include-base-directory flag. The feature is therefore mostly argument parsing plus choosing the right overload.

For parsing I follow the shape the file already uses. `Array.IndexOf` finds the flag, a pre-increment moves to the value slot, and `args.Length > ++levelPos` guards against the flag being the last argument. The `-Folder` block prints an error and returns -1 when its value is missing. A compression level without a value is just as clearly a mistake, so it gets the same treatment with "No compression level specified." I place the new block after the folder parsing and before the extraction parsing. Its position does not matter for correctness, because nothing else reads the level until the create call.

For the value itself I use `Enum.TryParse` with ignoreCase set to true, so `fastest` and `Fastest` both work. I then also check `Enum.IsDefined`. Without that check, a numeric string such as "7" parses successfully into an undefined enum value and only fails later inside `CreateFromDirectory` with an argument exception. An unrecognised value prints a message that lists `Enum.GetNames(typeof(CompressionLevel))` and returns -1 before any archive work starts. Building the list from the enum means the message stays correct on runtimes that probably define extra members.

I store the level as a nullable `CompressionLevel?` property rather than defaulting it to `Optimal`. This keeps today's behaviour exactly: when the flag is absent, the original two-argument overload is still called, so the library's own default applies. When the flag is present, the four-argument overload is called with `includeBaseDirectory` set to false. Passing false matches what the two-argument overload does, so the only difference in the resulting archive is the compression.

The level only affects creation. On the extraction path `ZipFile.ExtractToDirectory` has no use for it, so the value is parsed and validated but otherwise ignored there. I considered rejecting `-CompressionLevel` together with `-ZipToExtract`, the way target zip and zip-to-extract exclude each other. But a harmless extra option is not a conflict, and rejecting it would add another error path for little gain. The header comment describes the program as reading "three path properties" and lists when -1 is returned. Both statements become incomplete, so I update the comment to mention the optional level, that it only affects packing, and that an unknown level returns -1.

Two examples show the change. With `-Folder cfg -TargetZipPath out.zip -CompressionLevel fastest`, the present code never looks at `-CompressionLevel` and creates `out.zip` with the default level. The new code parses `Fastest` and calls the four-argument overload with it. With `-Folder cfg -TargetZipPath out.zip -CompressionLevel best`, the present code again silently ignores the flag. The new code writes "'-CompressionLevel' must be one of: …" to standard error and returns -1 without creating a file.

One edge case is left alone. `Enum.TryParse` accepts comma-separated names and ORs them together, and the result can land on a defined value. That is unusual input, and the outcome is still a valid level, so I do not add special handling.

Tests should pin down several cases. A missing value after the flag returns -1. A case-insensitive name is accepted. A numeric or unknown name returns -1 and creates no archive. An invocation without the flag still produces the same archive as before. A test could also confirm that `NoCompression` yields entries whose compressed length equals their uncompressed length.

@@ -1,8 +1,10 @@
 /*
- * Reads command-line flags into three path properties on a Program instance, then either packs a
- * folder into a zip archive or unpacks a zip archive into a folder. Each flag's value is taken
- * from the argument right after it. Giving both a target zip and a zip to extract returns -1;
- * otherwise the method returns 0.
+ * Reads command-line flags into three path properties and an optional compression level on a
+ * Program instance, then either packs a folder into a zip archive or unpacks a zip archive into a
+ * folder. Each flag's value is taken from the argument right after it. The compression level is one
+ * of the CompressionLevel names, matched without regard to case, and only affects packing. Giving
+ * both a target zip and a zip to extract, or an unknown compression level, returns -1; otherwise
+ * the method returns 0.
  */
 using System;
 using System.IO.Compression;
@@ -17,6 +19,7 @@
         string ZipPath { get; set; }
         string FolderPath { get; set; }
         string ZipToExtractPath { get; set; }
+        CompressionLevel? Compression { get; set; }
 
         public static int Main(string[] args)
         {
@@ -43,6 +46,29 @@
                 else
                 {
                     Console.Error.WriteLine("No folder specified.");
+                    return -1;
+                }
+            }
+
+            var levelPos = Array.IndexOf(args, "-CompressionLevel");
+            if (levelPos > -1)
+            {
+                if (args.Length > ++levelPos)
+                {
+                    CompressionLevel level;
+                    if (Enum.TryParse(args[levelPos], true, out level) && Enum.IsDefined(typeof(CompressionLevel), level))
+                    {
+                        program.Compression = level;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine($"'-CompressionLevel' must be one of: {string.Join(", ", Enum.GetNames(typeof(CompressionLevel)))}");
+                        return -1;
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine("No compression level specified.");
                     return -1;
                 }
             }
@@ -77,7 +103,14 @@
             // done and 0 is returned.
             if (!string.IsNullOrEmpty(program.ZipPath))
             {
-                ZipFile.CreateFromDirectory(program.FolderPath, program.ZipPath);
+                if (program.Compression.HasValue)
+                {
+                    ZipFile.CreateFromDirectory(program.FolderPath, program.ZipPath, program.Compression.Value, false);
+                }
+                else
+                {
+                    ZipFile.CreateFromDirectory(program.FolderPath, program.ZipPath);
+                }
             }
             else if (!string.IsNullOrEmpty(program.ZipToExtractPath))
             {
